A broadcast started from inside a handler breaks the broadcast that is still running. The outer loop walks the shared hit buffer and the shared sender while its handlers run. A nested BroadcastMessage, or a nested GetCustomMessageSender plus Broadcast, overwrites the hits, the message text, the arguments or the handler. The outer broadcast then sends the wrong message, runs the wrong handler, or reaches the wrong objects. A chain effect, such as a hit that triggers a splash, needs nested broadcasts to leave the outer one intact. Top-level calls should behave exactly as they do now.

Today handle_broadcast runs the overlap query into _tempColliders and gets a count. It then loops from 0 to that count, reading _tempColliders[i].transform and calling sender.OnSendMessage. For a message broadcast the sender is the single static _msgGOSender. BroadcastMessage writes _message and _args into it just before the call. For a custom broadcast the sender is usually the single static _customMsgGOSender. GetCustomMessageSender overwrites its _onHandleMessage on every call. The hits, the message and the handler all live in shared static state, and they are all read again on each pass of the loop.

The loop calls out to user code on every pass. With MessageGOSender, trans.SendMessage runs every matching method on the object. With CustomMessageGOSender, it runs whatever delegate was stored. If that code starts another broadcast, the nested call runs its own overlap into the same _tempColliders. It also rewrites _msgGOSender or _customMsgGOSender before its own loop. When control returns, the outer loop carries on with its old count, but the buffer slots and the sender fields now belong to the inner broadcast. The doc comment on _tempColliders admits the slot reuse, and the file header warns that a returned sender should be used before the next call. Nothing stops a handler from breaking that rule in the middle of a loop, though, and a chain reaction is exactly what a hit handler is likely to do.

Here is a concrete case under the present lines. A sphere broadcast of "OnHit" with argument 6 finds A, B and C, so count is 3. A's OnHit handler broadcasts "OnBurn" in a smaller sphere that finds only D. The nested query writes D into slot 0 and leaves slots 1 and 2 alone, and the nested call sets _msgGOSender._message to "OnBurn". Back in the outer loop, i is 1 and the slot still holds B, but the sender now says "OnBurn" with the nested arguments. B and C never receive "OnHit". If the nested sphere had found D, E and F, the outer loop would visit E and F instead of B and C. A custom broadcast goes wrong the same way. A handler that calls GetCustomMessageSender with a new delegate and then Broadcast leaves the outer loop calling the new delegate for every remaining transform.

With the new lines, that same case sends "OnHit" with 6 to A, B and C, and "OnBurn" to D. Each broadcast keeps its own hits and its own message from start to finish.

The fix I want is to give each nesting level its own scratch state. A static _depth counts how many handle_broadcast sender loops are running. handle_broadcast runs the overlap into the buffer for the current depth. It increments _depth only around the sender loop, and it decrements it in a finally block. Any broadcast started from a handler therefore sees a depth one higher than its caller's. It uses a different buffer and a different sender slot, and it cannot reach the outer ones. The finally matters because a handler can throw. Without it, an exception would leave _depth one too high for good, and every later top-level broadcast would quietly move onto the nested buffers.

The depth-0 buffer stays _tempColliders itself, read fresh on each call as it is now. Deeper levels come from a list that grows on demand, and each new array has the length of _tempColliders. The 64-slot limit therefore applies the same way at every level. _tempColliders is public, and code elsewhere may read it after a top-level broadcast, so it must keep holding exactly the hits of the latest top-level query. Anything that reassigns _tempColliders also keeps working, because depth 0 never caches it.

The senders are pooled the same way. BroadcastMessage takes the message sender for the current _depth from a growing list, fills in _message and _args, and passes it on. GetCustomMessageSender fills and returns the custom sender for the current _depth. A top-level call happens at depth 0 and uses slot 0 every time, which gives the same reuse-one-instance behaviour the header describes now. A call from a handler happens at depth 1 or deeper and lands in a slot the outer loop is not using. Slot choice follows from where the sender is taken, before handle_broadcast raises the depth, so the two sides line up without any extra bookkeeping.

I considered copying the hits into a fresh array on every call, or creating a new MessageGOSender per broadcast. Either would fix reentrancy, but both allocate on every broadcast. The "魔盒, 减少GC" comment shows the whole point of the static instances is to avoid that. Per-depth pools allocate only the first time a given depth is reached and then reuse the same objects. Nesting depth in practice is small, so the pools stay tiny.

I also considered copying only the loop state into locals, keeping the count and the current transforms in handle_broadcast. That covers the buffer but not the sender. The sender is an object the caller passes in, and its fields are what a nested call overwrites. Pooling by depth covers both with one idea.

I leave GetBox and GetSphere as single instances on purpose. The outer broadcast only uses its checker in the OnOverlapTest call, and that happens before any handler runs. A nested GetSphere that rewrites _sphereGOChecker afterwards cannot affect the outer broadcast any more. The header comment has to change to match this. It should still warn that a checker holds only the latest call's values. It should also say that message and custom senders are kept per nesting level, so a nested broadcast leaves the outer one's message, handler and hits alone. The doc comment on _tempColliders also becomes false as written, so I reword it to say it serves top-level queries and that nested broadcasts get their own buffer of the same size.

Edge cases: a user can keep a sender from GetCustomMessageSender taken at depth 0 and pass it to Broadcast later. That still works, because the instance is only replaced by the next depth-0 GetCustomMessageSender, just as today. A handler can also take a custom sender at depth 1 and call Broadcast with it. That broadcast runs its own loop at depth 2, and any handlers it triggers get slot 2. Both BroadcastMessage overloads need the same change, since each one wrote to _msgGOSender directly. The private fields _msgGOSender and _customMsgGOSender disappear. They were private, so nothing outside the class can depend on them. The return value of handle_broadcast is unchanged: it is still the count of colliders found, including those the filter skipped.

For top-level callers nothing observable changes. The box broadcast with a name filter, the sphere broadcast of "OnHit" with 6, and the custom-sender broadcast that adds names to a list all run at depth 0. They use _tempColliders and slot 0, and they send the same calls in the same order. Objects with several colliders are still visited once per collider, and _args is still passed whole as the single SendMessage value.

A test should pin down the nested case. It would use a custom sender whose handler, on reaching the first object, starts a second custom broadcast elsewhere with a different delegate. It should then check that the outer list holds every object the outer sphere found and that the inner delegate saw only its own hits. A second test should use a message broadcast whose receiver rebroadcasts a different message, and check that the remaining outer targets still get the original message and argument. A third should throw from a handler, catch it, and then check that a following top-level broadcast still fills _tempColliders.

@@ -2,12 +2,14 @@
  * Finds the colliders inside a box or sphere at a position and passes the transform of each hit to
  * a sender, unless a filter skips it. A GOChecker runs the overlap query into the shared
  * _tempColliders buffer, a GOSender acts on each transform, and handle_broadcast joins the two.
- * GetBox, GetSphere and GetCustomMessageSender each fill in and return one static instance rather
- * than a new object. So a returned checker or sender holds only the values of the latest call and
- * should be used before the next one. BroadcastMessage rewrites the single shared message sender
- * the same way.
+ * GetBox and GetSphere each fill in and return one static instance rather than a new object, so a
+ * returned checker holds only the values of the latest call and should be used before the next
+ * one. GetCustomMessageSender and BroadcastMessage do the same, but with one sender per nesting
+ * level: a broadcast started from inside a handler gets its own sender and hit buffer, so the
+ * outer broadcast keeps its own message, handler and hits for the transforms it has not reached.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -17,9 +19,10 @@
     public class GameBroadcast
     {
         /// <summary>
-        /// Shared hit buffer for every query. The non-alloc Physics calls fill at most its 64
-        /// slots, so any further hits go unreported. A broadcast started inside a handler reuses
-        /// the same slots.
+        /// Hit buffer for top-level queries. The non-alloc Physics calls fill at most its 64
+        /// slots, so any further hits go unreported. A broadcast started inside a handler gets a
+        /// buffer of its own of the same size, so it does not overwrite the hits the outer
+        /// broadcast is still walking.
         /// </summary>
         public static Collider[] _tempColliders = new Collider[64];
 
@@ -92,8 +95,47 @@
         static BoxGOChecker _boxGOChecker = new BoxGOChecker();
         static SphereGOChecker _sphereGOChecker = new SphereGOChecker();
 
-        static MessageGOSender _msgGOSender = new MessageGOSender();
-        static CustomMessageGOSender _customMsgGOSender = new CustomMessageGOSender();
+        // One sender per nesting level, so a broadcast started inside a handler does not rewrite
+        // the sender the outer broadcast is still using.
+        static List<MessageGOSender> _msgGOSenders = new List<MessageGOSender>();
+        static List<CustomMessageGOSender> _customMsgGOSenders = new List<CustomMessageGOSender>();
+
+        // Hit buffers for nested broadcasts; depth 0 uses _tempColliders.
+        static List<Collider[]> _nestedColliders = new List<Collider[]>();
+
+        // Number of handle_broadcast loops currently running.
+        static int _depth = 0;
+
+        static Collider[] get_collider_buffer(int depth)
+        {
+            if (depth == 0)
+            {
+                return _tempColliders;
+            }
+            while (_nestedColliders.Count < depth)
+            {
+                _nestedColliders.Add(new Collider[_tempColliders.Length]);
+            }
+            return _nestedColliders[depth - 1];
+        }
+
+        static MessageGOSender get_message_sender()
+        {
+            while (_msgGOSenders.Count <= _depth)
+            {
+                _msgGOSenders.Add(new MessageGOSender());
+            }
+            return _msgGOSenders[_depth];
+        }
+
+        static CustomMessageGOSender get_custom_message_sender()
+        {
+            while (_customMsgGOSenders.Count <= _depth)
+            {
+                _customMsgGOSenders.Add(new CustomMessageGOSender());
+            }
+            return _customMsgGOSenders[_depth];
+        }
 
         /// <summary>
         /// The filter takes a transform and returns true to skip it.
@@ -103,19 +145,30 @@
 
             // The returned count includes hits the filter skipped, so it is the number of
             // colliders found, not the number of messages sent.
-            var count = checker.OnOverlapTest(pos, _tempColliders);
-
-            for (int i = 0; i < count; ++i)
-            {
-                // An object with several colliders in range is visited once for each collider.
-                var trans = _tempColliders[i].transform;
-
-                if (filter != null && filter(trans))
+            var buffer = get_collider_buffer(_depth);
+            var count = checker.OnOverlapTest(pos, buffer);
+
+            // Handlers run one level deeper, so a broadcast they start uses another buffer and
+            // sender and leaves this loop's hits alone.
+            ++_depth;
+            try
+            {
+                for (int i = 0; i < count; ++i)
                 {
-                    continue;
+                    // An object with several colliders in range is visited once for each collider.
+                    var trans = buffer[i].transform;
+
+                    if (filter != null && filter(trans))
+                    {
+                        continue;
+                    }
+
+                    sender.OnSendMessage(trans);
                 }
-
-                sender.OnSendMessage(trans);
+            }
+            finally
+            {
+                --_depth;
             }
             return count;
         }
@@ -146,10 +199,11 @@
         // 广播给盒子范围
         public static void BroadcastMessage(Vector3 pos, BoxGOChecker box, Func<Transform, bool> filter, string msg, params object[] args)
         {
-            _msgGOSender._message = msg;
-            _msgGOSender._args = args;
-
-            handle_broadcast(pos, box, _msgGOSender, filter);
+            var sender = get_message_sender();
+            sender._message = msg;
+            sender._args = args;
+
+            handle_broadcast(pos, box, sender, filter);
         }
 
         public static SphereGOChecker GetSphere(float radius, int layer)
@@ -162,16 +216,18 @@
 
         public static void BroadcastMessage(Vector3 pos, SphereGOChecker sphere, Func<Transform, bool> filter, string msg, params object[] args)
         {
-            _msgGOSender._message = msg;
-            _msgGOSender._args = args;
-
-            handle_broadcast(pos, sphere, _msgGOSender, filter);
+            var sender = get_message_sender();
+            sender._message = msg;
+            sender._args = args;
+
+            handle_broadcast(pos, sphere, sender, filter);
         }
 
         public static CustomMessageGOSender GetCustomMessageSender(Action<Transform> handle)
         {
-            _customMsgGOSender._onHandleMessage = handle;
-            return _customMsgGOSender;
+            var sender = get_custom_message_sender();
+            sender._onHandleMessage = handle;
+            return sender;
         }
 
         /// <summary>
